Season standings always add up the points from every event a driver entered, so someone who misses a weekend can't catch up with someone who attended them all. Many series count only a driver's best few results. Let whoever asks for the standings say how many of each driver's best events count in each class. Standings requested without a limit must stay exactly as they are.

ComputeSeasonStandings takes no arguments, and for each event it runs a.Points += dp.Points on the driver's accumulator. That running sum is the only trace of an event's points. By the time the season total exists, nobody can tell which events were strong and which were weak, so a "best N results" season can't be derived from what is kept. The limit therefore has to take effect while points are being accumulated, or the individual event scores have to be remembered.

I'll add an optional bestEvents parameter that defaults to null, meaning every event counts. The import/export service, the report service and the ladder view model all call the method with no arguments, so they still compile and get the same totals. I considered putting the number in PointsScale, since the weights come from there, but that probably reaches into saved settings and would change every consumer at once. A parameter leaves the decision with whoever asks for the standings.

The accumulator takes over the rule. A new AddEventPoints puts the event's points in a list of counted scores, adds them to Points and, if the list is now longer than the limit, removes the lowest score and subtracts it again. Discarding the lowest each time the limit is exceeded leaves the best N whatever order the events arrive in, and Points stays a plain field that is correct after every call, so whatever reads it needs no change. With a null limit the comparison against the count is never true, nothing is discarded, and the result is the old sum.

Take a driver who scores 45, 10 and 30. Today Points ends at 85, and without a limit it still does. With bestEvents at 2, the total goes 45, 55, then 85, the 10 drops out, and it ends at 75. A rival with only two events worth 40 each has 80 either way, so they trail 85 to 80 on the full sum but lead 80 to 75 when two events count. That reversal is exactly what such a season is meant to allow.

RoundWins and Events keep covering the whole season even under a limit, because they describe what the driver did rather than what was counted; the parameter's documentation says so. A driver with fewer events than the limit simply keeps them all. A limit below 1 would leave nobody with points, which is almost certainly a mistake, so it throws ArgumentOutOfRangeException before any data is read. Tests should pin the 85 and 75 totals, a low score arriving first as well as last, two equal lowest scores losing only one of them, Events staying at 3 when two count, and zero being rejected.

@@ -80,8 +80,17 @@
     /// <summary>Every driver (outside the points exclusion list) ranked for
     /// the season, keyed by the class the driver actually ran, so each class
     /// ranks and takes its own champion.</summary>
-    public List<SeasonStandingRow> ComputeSeasonStandings()
+    /// <param name="bestEvents">How many of a driver's highest-scoring events count toward the
+    /// points total in each class. Null counts every event. Round wins and the number of events
+    /// always cover the whole season.</param>
+    public List<SeasonStandingRow> ComputeSeasonStandings(int? bestEvents = null)
     {
+        if (bestEvents < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(bestEvents), bestEvents, "At least one event must count.");
+        }
+
         // The exclusion list matches names ignoring case, so "smith" also excludes "Smith".
         var excluded = new HashSet<string>(
             _db.GetDrivers().Where(d => !d.IsPointsEligible && !string.IsNullOrWhiteSpace(d.Name))
@@ -102,7 +111,7 @@
                     a = new Accum { CarNumber = dp.CarNumber };
                     accum[key] = a;
                 }
-                a.Points += dp.Points;
+                a.AddEventPoints(dp.Points, bestEvents);
                 a.RoundWins += dp.RoundWins;
                 // Counts the events in which the driver appeared in this class, not the rounds
                 // raced.
@@ -141,5 +150,24 @@
         public int RoundWins;
         public int Events;
         public string CarNumber = "";
+
+        // The scores that currently make up Points, one per counted event.
+        private readonly List<int> _counted = new();
+
+        /// <summary>
+        /// Adds one event's points. If that exceeds the limit, the lowest counted score is
+        /// dropped again, so Points is always the sum of the best events so far.
+        /// </summary>
+        public void AddEventPoints(int points, int? limit)
+        {
+            _counted.Add(points);
+            Points += points;
+            if (_counted.Count > limit)
+            {
+                int lowest = _counted.Min();
+                _counted.Remove(lowest);
+                Points -= lowest;
+            }
+        }
     }
 }
